Real-time notifications can change after they are created. The extended values share their arrays with whoever passed them in, so a later write by the sender shows up in a notification still waiting for a receiver. Probe positions can only be scaled in place, so a receiver that fits them to its own image size alters them for every other receiver of the same notification.

A notification should keep the extended values of its own moment, in arrays of its own. Clients with different image sizes should each get fitting positions from one unchanged notification. Existing in-place scaling, construction, filling and the serialized form must stay as they are.

The extended notification looks like a snapshot but is only half of one. Its constructor copies the channel values with ToList, and it builds a new dictionary for the extended values with ToDictionary. That call takes o.Value as it stands, though, so the new dictionary holds the very same double?[] instances as the one that was passed in. The names are frozen and the numbers behind them are not.

That matters because of who creates it. The output device passes its own _extendedValues field on to the constructor. If the device writes into those arrays for the next flush, which is probable for a field of that kind but would have to be checked there, a notification that a slow receiver has not yet handled shows the newer numbers next to the older channel values. The two halves then belong to different moments, and nothing in the data tells the client so.

A small example makes it concrete. Say the sender passes a dictionary with the name "a" and the array 1.0, 2.0, and afterwards sets the first element of that array to 5.0. Under the present lines ExtendedValues["a"] in the existing notification reads 5.0, 2.0. With a copied array it still reads 1.0, 2.0, which is what was true when the notification was built.

The probe positions have the same weakness from the other side. ScalePosition writes each product back into Points and Lines, so the only way to get positions for a scaled image is to overwrite the ones in the notification. Any receiver that does this does it to all of them, and a second call multiplies what the first one left behind.

Take a point at x = 800 and two receivers, one showing the image at factor 0.5 and one at 0.25. Assuming the multiplication scales the coordinates, as the summary says, the first call leaves 400, which is right for the first receiver. The second call then works on 400 and gives 100, where 200 is wanted, and the first receiver's positions have moved as well if it reads them again. With a method that returns a scaled notification, the two get 400 and 200, and the source still says 800, in whatever order they ask.

For the extended values I replace the ToDictionary expression with a small private method, CopyExtendedValues, that walks the entries and copies each array. A null dictionary still gives an empty one, as today. A name whose array is null keeps its name and its null, because the present code accepts that and a client may tell a missing array from a missing name. I could squeeze this into the lambda, but the null array case deserves a comment, and a named method says what the copy is for.

For the positions I add ScaledBy, which builds a second notification from the three lists and calls ScalePosition on that one. The arithmetic therefore stays in one place, and the two ways of scaling cannot drift apart. Null entries need no care of their own: the copy carries them over, and they go through exactly the same multiplication that ScalePosition already applies to them. The channel values are copied without scaling, since the in-place method does not touch them either.

The obvious alternative is to make ScalePosition itself return a new object and stop changing the lists. I decide against it, because a caller that ignores the result would still compile and would silently send unscaled positions. Keeping the in-place method is also useful in its own right for code that builds a notification and scales it before anyone else holds it. Its summary should say plainly that it affects every holder and multiplies with earlier scaling, and point to ScaledBy for everything after publishing. Remembering the original positions next to the scaled ones would be another way, but it needs extra state that goes stale as soon as someone adds a point after scaling.

To create the scaled notification I give the class a private constructor that takes points, lines and values and copies each into a list, the same shape that the extended notification uses for its channel values. The public parameterless constructor has to remain, because the notification factory creates an empty instance and adds points and lines to it, and the output device then appends the channel values. So it chains to the private one with nulls, and all three lists start out empty and open for adding, as they do now.

The serialized form should not move. The DataMember names, the property types and the getters stay the same, and the only additions are methods and a private constructor, neither of which carries a DataMember attribute. The public parameterless constructor is still there for a serializer that wants one. I avoid a public property for the applied scale for this reason too, since it could find its way into what clients receive.

The copying costs one extra array per extended name for each notification, and ScaledBy costs three lists per call. Both are proportional to data that is about to be serialized anyway, so I accept that. What this does not do is switch existing receivers over. Any handler that calls ScalePosition on a published notification keeps its present effect until it moves to ScaledBy, and that is a follow-up in those handlers. The summaries of all three real-time notifications get a sentence about this promise, so that the intent is readable where the types are declared.

A test should pin down both halves. One builds the extended notification, overwrites an element of the source array and expects the old number, and also checks that a null dictionary gives an empty one and that a null array keeps its name. Another fills positions with a point, a line and a null entry of each, calls ScaledBy with 0.5 and then with 0.25, and expects each result to be relative to the untouched source, with nulls in place and the channel values equal. A last one adds a point to the scaled result and checks that the source list does not grow.

@@ -7,7 +7,8 @@
 namespace Privenex.Application.Requests.Api.Notifications
 {
     /// <summary>
-    /// The current output channel values, sent to API clients on every flush.
+    /// The current output channel values, sent to API clients on every flush. The values are
+    /// copied on construction, so that a notification keeps the state of its own flush.
     /// </summary>
     [DataContract(Name = "privenexRealTimeValues")]
     public class PrivenexRealTimeValues : INotification
@@ -24,7 +25,9 @@
     }
 
     /// <summary>
-    /// The output channel values together with the extended values by name.
+    /// The output channel values together with the extended values by name. Both are copied on
+    /// construction, including the array behind each name, so that a notification still waiting
+    /// for a receiver does not change when the sender writes its next values.
     /// </summary>
     [DataContract(Name = "privenexRealTimeValuesExt")]
     public class PrivenexRealTimeValuesExt : INotification
@@ -34,7 +37,7 @@
         public PrivenexRealTimeValuesExt(IEnumerable<double?> values, IReadOnlyDictionary<string, double?[]> extendedValues)
         {
             Values = values?.ToList() ?? new List<double?>();
-            ExtendedValues = extendedValues?.ToDictionary(o => o.Key, o => o.Value) ?? new Dictionary<string, double?[]>();
+            ExtendedValues = CopyExtendedValues(extendedValues);
         }
 
         [DataMember(Name = "values")]
@@ -42,26 +45,52 @@
 
         [DataMember(Name = "extendedValues")]
         public Dictionary<string, double?[]> ExtendedValues { get; }
+
+        private static Dictionary<string, double?[]> CopyExtendedValues(IReadOnlyDictionary<string, double?[]> source)
+        {
+            var copy = new Dictionary<string, double?[]>();
+            if (source == null)
+                return copy;
+
+            // A name without an array is kept, so that clients see the same names as the sender.
+            foreach (var entry in source)
+                copy.Add(entry.Key, entry.Value?.ToArray());
+            return copy;
+        }
     }
 
     /// <summary>
     /// Probe positions in camera pixels with the channel values, for clients that show the
-    /// streamed image. A null entry stands for a probe without a position.
+    /// streamed image. A null entry stands for a probe without a position. One notification may
+    /// reach several clients with images of different size; each gets its own positions from
+    /// <see cref="ScaledBy"/>, which leaves the notification as it is.
     /// </summary>
     [DataContract(Name = "privenexRtProbePositionsWithValues")]
     public class PrivenexRtProbePositionsWithValues : INotification
     {
+        public PrivenexRtProbePositionsWithValues() : this(null, null, null) { }
+
+        private PrivenexRtProbePositionsWithValues(IEnumerable<CameraPointPx?> points, IEnumerable<CameraLinePx?> lines,
+            IEnumerable<double?> values)
+        {
+            Points = points?.ToList() ?? new List<CameraPointPx?>();
+            Lines = lines?.ToList() ?? new List<CameraLinePx?>();
+            Values = values?.ToList() ?? new List<double?>();
+        }
+
         [DataMember(Name = "points")]
-        public List<CameraPointPx?> Points { get; } = new List<CameraPointPx?>();
+        public List<CameraPointPx?> Points { get; }
 
         [DataMember(Name = "lines")]
-        public List<CameraLinePx?> Lines { get; } = new List<CameraLinePx?>();
+        public List<CameraLinePx?> Lines { get; }
 
         [DataMember(Name = "values")]
-        public List<double?> Values { get; } = new List<double?>();
+        public List<double?> Values { get; }
 
         /// <summary>
         /// Scales every point and line by <paramref name="factor"/>, e.g. to the size of a scaled image.
+        /// This changes the notification for everyone who holds it and multiplies with any earlier
+        /// scaling. Once the notification is published, use <see cref="ScaledBy"/> instead.
         /// </summary>
         public void ScalePosition(double factor)
         {
@@ -69,6 +98,18 @@
                 Points[i] = Points[i] * factor;
             for (int i = 0; i < Lines.Count; i++)
                 Lines[i] = Lines[i] * factor;
+        }
+
+        /// <summary>
+        /// Returns a new notification with every point and line scaled by <paramref name="factor"/>
+        /// and the same channel values. This notification and its lists stay unchanged, so that
+        /// each receiver can scale to the size of its own image.
+        /// </summary>
+        public PrivenexRtProbePositionsWithValues ScaledBy(double factor)
+        {
+            var scaled = new PrivenexRtProbePositionsWithValues(Points, Lines, Values);
+            scaled.ScalePosition(factor);
+            return scaled;
         }
     }
 
